In the climbing game, the character does not follow the waypoints laid out for the climb. Each correct answer moves the character in a straight line to every second waypoint, and the points in between are read from the scene but never visited, so any bend placed there is cut off. The character should pass through the in-between waypoint on the way to the round's end point. Each round should still end where it ends today, take the same one second, and be followed by the same final camera move, so the scene's existing layout keeps working.

InitGameData copies the position of every child of _moveAll into the flat list _movePosLists. _currentIndex starts at 1 and grows by 2 after each climb, and the climb itself is a single DOMove to _movePosLists[_currentIndex]. The entries at 0, 2 and 4 are therefore collected and then ignored. Whoever arranges the scene can move those points freely and nothing on screen changes.

The cause is that a round knows only its destination. DOMove interpolates from wherever the character stands to one target, so a straight line is all it can give. To respect the layout, a round has to own a short route: the in-between point first, then the end point.

Take a character standing at (0, 0), with child 0 at (0, 1) and child 1 at (1, 1). Today the first climb goes diagonally to (1, 1), passes through (0.5, 0.5) and never touches (0, 1). With a route of both points, the character goes up to (0, 1) and then across to (1, 1). The end position is identical; only the way there differs.

The second round shows the same thing in terms of indices. At present _currentIndex is 3 by then, so the character goes from child 1 straight to child 3 and child 2 has no effect. In the new arrangement the second route holds children 2 and 3, and the character visits both in that order. Six children still give three rounds, ending at children 1, 3 and 5.

I considered keeping the flat list and chaining two DOMove calls. That would need a decision on how to divide the second between the two legs, and each leg would ease out on its own, which would look like a pause halfway up. DOPath, from the tween library the class already uses, takes the points as one movement with one duration and one ease. Its default path type is linear, so it follows the points as placed and does not round off the corners with a curve. That is the literal reading of the scene layout, and a curve could swing the character away from it.

I also prefer grouping the points once in InitGameData to slicing the list at climb time. The pairing rule then lives in one place, next to the code that reads the children, and _currentIndex becomes a plain position in the list of routes: it starts at 0 and grows by 1. The arithmetic with a start of 1 and a step of 2 disappears, and a constant, WaypointsPerRound, says what the 2 stands for. The grouping goes through childCount and GetChild, which keeps the children in their sibling order, the order that the pairing depends on.

Containers with an odd number of children need a look. With seven children, the present indices for three rounds are 1, 3 and 5, so child 6 is not a destination. Grouping in whole pairs leaves that last child out as well, which matches. With only five children, the third round reads _movePosLists[5] from a list of five and fails. Under the new grouping there are two routes and the third round asks for index 2, which fails at the same point in the game. I am not widening the task to cover short layouts; the comment on _currentIndex keeps stating the requirement of at least six waypoints for three rounds.

The first waypoint deserves a check in the scene. It is probably either the spot where the character starts or a point on the way to the first end point. If it is the start, the first leg has no length and the round looks as it does now. If it lies somewhere else, the character will visibly go there first, which is what this change is for, but somebody should confirm that the point was placed with that in mind.

What follows the climb has to stay in order. The index advances, _currentRoundCount goes up, the "Idle" trigger is set, and then either the camera moves for a second before base.OnAnswerRight runs, or the base call runs at once. This sequence sits inside two nested callbacks today, with a third for the camera. I move it into a method of its own, OnClimbPathEnd, so that the climb callback contains just the trigger, the sound and the path. The base call stays legal there, because any instance method of the class may call the base version of OnAnswerRight.

Timing stays as it is. The path gets the same duration of 1 as the present move, so the sound played at the start of the climb covers the same span and the camera starts at the same moment. A route with a bend is longer than the straight line, so the character moves a little faster through it. I accept that, since stretching the duration would change the rhythm of every round. SetLink to the character's object stays on the new tween, so it still dies with that object.

A test should use a container with six children that are not in line. It should check that the character passes child 0 before reaching child 1, and likewise children 2 and 4 before 3 and 5. It should also check that each climb ends exactly on children 1, 3 and 5 after one second, and that in the last round the base call comes only after the camera has reached _cameraEndPoint. A seventh child should make no difference to any of this.

@@ -1,7 +1,7 @@
 /*
  * Runs a climbing round in which each correct answer sends one shared effect from the item to the
- * character, who then climbs to the next waypoint. InitGameData reads the waypoints from a
- * container's children. After the last round the camera moves to an end point before the base
+ * character, who then climbs along the next path. InitGameData groups a container's children into
+ * one path per round. After the last round the camera moves to an end point before the base
  * finishes the answer.
  */
 using DG.Tweening;
@@ -12,17 +12,20 @@
 {
     public class HsSuiRen0302Block : HsGameBaseBlock
     {
-        private List<Vector3> _movePosLists = new List<Vector3>();
+        // Each round passes one in-between waypoint and ends at the one after it.
+        private const int WaypointsPerRound = 2;
+
+        private List<Vector3[]> _climbPaths = new List<Vector3[]>();
         private Transform _moveAll;
         private Camera _sceneCamera;
         private Transform _cameraEndPoint;
         private Animator _characterAnima;
         private Transform _characterPoint;
         /// <summary>
-        /// Starts at 1 and steps by 2, so rounds use waypoints 1, 3, 5 and so on; three rounds need
-        /// at least six waypoints.
+        /// Index of the current round's path in _climbPaths. The paths end at waypoints 1, 3, 5 and
+        /// so on; three rounds need at least six waypoints.
         /// </summary>
-        private int _currentIndex = 1;
+        private int _currentIndex = 0;
 
         public const string NAME = nameof(HsSuiRen0302Block);
 
@@ -37,9 +40,15 @@
         protected override void InitGameData()
         {
             base.InitGameData();
-            foreach (Transform point in _moveAll)
+            // A last waypoint that does not fill a whole path is left out.
+            for (int i = 0; i + WaypointsPerRound <= _moveAll.childCount; i += WaypointsPerRound)
             {
-                _movePosLists.Add(point.position);
+                Vector3[] path = new Vector3[WaypointsPerRound];
+                for (int j = 0; j < WaypointsPerRound; j++)
+                {
+                    path[j] = _moveAll.GetChild(i + j).position;
+                }
+                _climbPaths.Add(path);
             }
         }
 
@@ -63,26 +72,29 @@
             {
                 _characterAnima.SetTrigger("Climb");
                 Audio.Sound.PlayAsync("hscharactersuiren.seg/audio/sound/srhd0302001.ogg", Token, false);
-                _characterAnima.transform.DOMove(_movePosLists[_currentIndex], 1).SetLink(_characterAnima.gameObject).OnComplete(() =>
+                // One tween over the whole path, so the character does not slow down in between.
+                _characterAnima.transform.DOPath(_climbPaths[_currentIndex], 1).SetLink(_characterAnima.gameObject).OnComplete(() => OnClimbPathEnd(item));
+            });
+        }
+
+        private void OnClimbPathEnd(HsGameItemBaseWidget item)
+        {
+            // The index steps only after the climb ends, ready for the next round.
+            _currentIndex++;
+            _currentRoundCount++;
+            _characterAnima.SetTrigger("Idle");
+            // On the final round the base call waits for the 1 s camera move.
+            if (_currentRoundCount == RoundCount)
+            {
+                _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1).SetLink(_sceneCamera.gameObject).OnComplete(() =>
                 {
-                    // The index steps by 2 only after the climb ends, ready for the next round.
-                    _currentIndex += 2;
-                    _currentRoundCount++;
-                    _characterAnima.SetTrigger("Idle");
-                    // On the final round the base call waits for the 1 s camera move.
-                    if (_currentRoundCount == RoundCount)
-                    {
-                        _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1).SetLink(_sceneCamera.gameObject).OnComplete(()=> 
-                        {
-                            base.OnAnswerRight(item);
-                        });
-                    }
-                    else
-                    {
-                        base.OnAnswerRight(item);
-                    }
+                    base.OnAnswerRight(item);
                 });
-            });
+            }
+            else
+            {
+                base.OnAnswerRight(item);
+            }
         }
 
         protected override void FindGameObject()
